The wrapper reports a culture's ANSI, OEM, Mac and EBCDIC code pages only as bare numbers. Anyone who wants to write or read text in one of them has to turn the number into an encoding alone, and must know that cultures written only in Unicode report placeholder numbers there. Offer the matching encoding for each of the four pages, make it plain when a culture has no such page, and let callers ask beforehand whether a given text fits a page without loss. The numeric properties must keep returning what they return today.

The four code page properties each hand back one integer from the held System instance and stop there. `ANSICodePage` returns `_TextInfo.ANSICodePage`, and the OEM, Mac and EBCDIC ones do the same for theirs. A number by itself encodes nothing, so every caller who wants bytes has to take the next step outside the wrapper.

That step looks like a single call to `System.Text.Encoding.GetEncoding`, but it hides a trap. Cultures with no legacy code page of their own still report numbers: 0 for ANSI, 1 for OEM and 2 for Mac. These are the Windows constants for "the system's default page", not pages that belong to the culture. The comment inside `ANSICodePage` only says that the values are numeric identifiers taken from the culture, which does not warn anybody.

The three placeholders also fail in different ways. On the .NET Framework, `GetEncoding(0)` succeeds and returns the machine's default encoding, while `GetEncoding(1)` and `GetEncoding(2)` throw `ArgumentException`. The ANSI case is the nasty one: text of a Hindi culture goes through whatever page the machine happens to use, and its letters become question marks with no error at all.

So I want the wrapper to do the resolving, once, beside the numbers it already exposes. Each page gets a companion property: `ANSIEncoding`, `OEMEncoding`, `MacEncoding` and `EBCDICEncoding`. All four go through one private helper, `ResolveEncoding`, which treats 0, 1 and 2 as "this culture has no such page" and returns null for them.

Null is a deliberate choice over the two obvious alternatives. Falling back to UTF-8 would hide the fact that the requested legacy page does not exist, and a reader on the other side that expects an ANSI file would get something else. Throwing would make an ordinary property of many cultures look like an error. Null lets the caller choose its own fallback, and the conversions in this class already use null for "nothing there".

A page that the culture does name but the platform cannot supply is a different matter. `GetEncoding` throws `NotSupportedException` or `ArgumentException` then, and I let that through. Turning it into null would merge "the culture has none" with "this machine lacks it", and the second is something an installer or administrator can fix. The summary on the helper records this difference.

The properties return `System.Text.Encoding` directly. The namespace imports `VallaRel.Text`, which probably has a wrapper of its own for encodings, but I would have to check its conversions before relying on them. `Clone` already returns a raw System object, so a System type on the surface is nothing new here. I write the type in full so that it cannot be confused with a wrapper of the same short name.

Having the encoding is only half of what a caller needs, because the encodings from `GetEncoding(int)` are forgiving. An encoding for 1252 on the .NET Framework uses best-fit mapping, so a character that the page lacks can silently turn into a similar one. Someone writing a legacy file wants to know that before the data is damaged. Hence the four methods `CanEncodeANSI`, `CanEncodeOEM`, `CanEncodeMac` and `CanEncodeEBCDIC`, which share the private `CanEncode`.

`CanEncode` asks for the same page with exception fallbacks and calls `GetByteCount`. An `EncoderFallbackException` means that some character has no place in the page, and the answer is false. I prefer this to encoding and decoding and then comparing strings: it allocates no byte array or second string, and it stops at the first character that does not fit. The exception is the price of a negative answer, which I accept because it is the only signal this fallback gives.

Take a US English culture, whose ANSI page is 1252. Today the caller gets 1252 and nothing more; if it resolves that and encodes "Ā", it gets the single byte 0x41, a plain "A". Under the new code `ANSICodePage` still gives 1252 and `ANSIEncoding` gives that same encoding, but `CanEncodeANSI("Ā")` returns false, while `CanEncodeANSI("é")` returns true because 1252 holds that letter.

Now take a Hindi culture. `ANSICodePage` gives 0 today and goes on giving 0, since that number may already be stored or compared somewhere. `ANSIEncoding` gives null instead of the machine default, and `CanEncodeANSI` gives false for any text, including plain ASCII, because there is no page to write it in. Its EBCDIC number is 500, a real page, so `EBCDICEncoding` resolves normally and needs no special case.

A few edges need settling. A null string throws `ArgumentNullException` for `str`, and that check comes before the page is looked at, so the result does not depend on the culture. An empty string fits every real page, but is still refused where no page exists. An unpaired surrogate also makes the exception fallback throw, so it counts as not encodable, which is right, since it cannot survive the trip.

Existing callers should notice nothing. `CultureInfo` exposes this class through its `TextInfo` property, and `TextInfoHelper` passes it through `ReadOnly`; both use the type and its conversions, which I leave alone. The new members take dispatch identifiers 27 to 34, following on from the 26 that `AsClrObject` carries, so late-bound clients keep every number they know. The comment on the field lists the methods that dereference it, so it has to mention the encoding checks as well, and the comment in `ANSICodePage` should explain the placeholders.

Tests should pin the separation between number and encoding: for a US English culture each encoding's `CodePage` equals the numeric property beside it, and for a Hindi culture the ANSI, OEM and Mac encodings are null while the numbers stay 0, 1 and 2. The checks need "é" accepted and "Ā" refused under 1252, since the second guards against best-fit mapping creeping back in. Beyond that, a null argument should throw for both cultures, and an empty string should be true for the first and false for the second with the ANSI page.

@@ -5,6 +5,9 @@
  * allocate a new wrapper per conversion from the System type. Setting ListSeparator changes the
  * shared System instance, so every wrapper around that instance sees the change. Cloning is
  * offered twice: once returning the raw System copy, and once returning it as ClrObject.
+ * Each code page is offered as its number and as the matching System.Text.Encoding, which is
+ * null when the culture has no such page. The CanEncode methods tell whether a text fits a page
+ * without loss.
  */
 #pragma warning disable 1591
 
@@ -53,9 +56,24 @@
 	{
 		/// <summary>
 		/// Assigned only in the constructor, which does not check for null. All properties and the
-		/// casing, cloning, equality and text methods dereference it.
+		/// casing, encoding check, cloning, equality and text methods dereference it.
 		/// </summary>
 		private System.Globalization.TextInfo _TextInfo;
+		
+		/// <summary>
+		/// Reported as ANSI code page by cultures that have none. Stands for the system default.
+		/// </summary>
+		private const int NoANSICodePage = 0;
+		
+		/// <summary>
+		/// Reported as OEM code page by cultures that have none. Stands for the system default.
+		/// </summary>
+		private const int NoOEMCodePage = 1;
+		
+		/// <summary>
+		/// Reported as Mac code page by cultures that have none. Stands for the system default.
+		/// </summary>
+		private const int NoMacCodePage = 2;
 		
 		public TextInfo(System.Globalization.TextInfo textInfo)
 		{
@@ -104,10 +122,24 @@
 			get
 			{
 				// The four code page properties are read-only numeric code page identifiers taken
-				// from the culture.
+				// from the culture. Cultures written only in Unicode report 0, 1 and 2 for the
+				// ANSI, OEM and Mac pages. Those numbers stand for the system defaults, not for a
+				// page of the culture.
 				return _TextInfo.ANSICodePage;
 			} // get
 		} // ANSICodePage
+		
+		/// <summary>
+		/// The encoding for ANSICodePage, or null when the culture has no ANSI code page.
+		/// </summary>
+		[DispId(27 /*0x1B*/)]
+		public System.Text.Encoding ANSIEncoding
+		{
+			get
+			{
+				return ResolveEncoding(_TextInfo.ANSICodePage);
+			} // get
+		} // ANSIEncoding
 		
 		[DispId(1 /*0x1*/)]
 		public int OEMCodePage
@@ -118,6 +150,18 @@
 			} // get
 		} // OEMCodePage
 		
+		/// <summary>
+		/// The encoding for OEMCodePage, or null when the culture has no OEM code page.
+		/// </summary>
+		[DispId(28 /*0x1C*/)]
+		public System.Text.Encoding OEMEncoding
+		{
+			get
+			{
+				return ResolveEncoding(_TextInfo.OEMCodePage);
+			} // get
+		} // OEMEncoding
+		
 		[DispId(2 /*0x2*/)]
 		public int MacCodePage
 		{
@@ -127,6 +171,18 @@
 			} // get
 		} // MacCodePage
 		
+		/// <summary>
+		/// The encoding for MacCodePage, or null when the culture has no Mac code page.
+		/// </summary>
+		[DispId(29 /*0x1D*/)]
+		public System.Text.Encoding MacEncoding
+		{
+			get
+			{
+				return ResolveEncoding(_TextInfo.MacCodePage);
+			} // get
+		} // MacEncoding
+		
 		[DispId(3 /*0x3*/)]
 		public int EBCDICCodePage
 		{
@@ -135,6 +191,19 @@
 				return _TextInfo.EBCDICCodePage;
 			} // get
 		} // EBCDICCodePage
+		
+		/// <summary>
+		/// The encoding for EBCDICCodePage. Cultures without an EBCDIC page of their own usually
+		/// report the international page 500, which resolves like any other.
+		/// </summary>
+		[DispId(30 /*0x1E*/)]
+		public System.Text.Encoding EBCDICEncoding
+		{
+			get
+			{
+				return ResolveEncoding(_TextInfo.EBCDICCodePage);
+			} // get
+		} // EBCDICEncoding
 		
 		[DispId(4 /*0x4*/)]
 		public int LCID
@@ -267,6 +336,45 @@
 			return _TextInfo.ToTitleCase(str);
 		} // ToTitleCase
 		
+		/// <summary>
+		/// Tells whether every character of the text exists in the culture's ANSI code page.
+		/// False for any text when the culture has no such page.
+		/// </summary>
+		[DispId(31 /*0x1F*/)]
+		public bool CanEncodeANSI(string str)
+		{
+			return CanEncode(str, _TextInfo.ANSICodePage);
+		} // CanEncodeANSI
+		
+		/// <summary>
+		/// Tells whether every character of the text exists in the culture's OEM code page.
+		/// False for any text when the culture has no such page.
+		/// </summary>
+		[DispId(32 /*0x20*/)]
+		public bool CanEncodeOEM(string str)
+		{
+			return CanEncode(str, _TextInfo.OEMCodePage);
+		} // CanEncodeOEM
+		
+		/// <summary>
+		/// Tells whether every character of the text exists in the culture's Mac code page.
+		/// False for any text when the culture has no such page.
+		/// </summary>
+		[DispId(33 /*0x21*/)]
+		public bool CanEncodeMac(string str)
+		{
+			return CanEncode(str, _TextInfo.MacCodePage);
+		} // CanEncodeMac
+		
+		/// <summary>
+		/// Tells whether every character of the text exists in the culture's EBCDIC code page.
+		/// </summary>
+		[DispId(34 /*0x22*/)]
+		public bool CanEncodeEBCDIC(string str)
+		{
+			return CanEncode(str, _TextInfo.EBCDICCodePage);
+		} // CanEncodeEBCDIC
+		
 		[DispId(20 /*0x14*/)]
 		public ICloneable AsICloneable()
 		{
@@ -315,5 +423,57 @@
 		{
 			return ClrUtils.AsClrObject(_TextInfo);
 		} // AsClrObject
+		
+		/// <summary>
+		/// True for a real code page, false for the numbers that only stand for a system default.
+		/// </summary>
+		private static bool IsCulturePage(int codePage)
+		{
+			return codePage != NoANSICodePage
+				&& codePage != NoOEMCodePage
+				&& codePage != NoMacCodePage;
+		} // IsCulturePage
+		
+		/// <summary>
+		/// Returns null when the culture has no such page. A page that the culture names but the
+		/// platform cannot supply makes GetEncoding throw, and that exception is passed on.
+		/// </summary>
+		private static System.Text.Encoding ResolveEncoding(int codePage)
+		{
+			// GetEncoding(0) would quietly return the machine's default encoding.
+			if (!IsCulturePage(codePage))
+			{
+				return null;
+			} // if
+			return System.Text.Encoding.GetEncoding(codePage);
+		} // ResolveEncoding
+		
+		private static bool CanEncode(string str, int codePage)
+		{
+			if (str == null)
+			{
+				throw new System.ArgumentNullException("str");
+			} // if
+			if (!IsCulturePage(codePage))
+			{
+				return false;
+			} // if
+			
+			// The exception fallback also turns off best-fit mapping, which would otherwise
+			// replace a missing character with a similar one and hide the loss.
+			System.Text.Encoding strict = System.Text.Encoding.GetEncoding(
+				codePage,
+				System.Text.EncoderFallback.ExceptionFallback,
+				System.Text.DecoderFallback.ExceptionFallback);
+			try
+			{
+				strict.GetByteCount(str);
+				return true;
+			} // try
+			catch (System.Text.EncoderFallbackException)
+			{
+				return false;
+			} // catch
+		} // CanEncode
 	} // TextInfo
 } // VallaRel.Globalization
